The grade list built from the selected curricula decides which grades exist by their display text, not by their grade number. Two curricula that spell the same grade differently can put two entries with the same ID in the grade drop-down. Two different grades that translate to the same text collapse into one entry, so the curricula that offer only the hidden grade can never be reached. A curriculum row with an empty grade text stops the whole load with an exception. There should be exactly one entry per grade number, still ordered by number. Blank rows should get a sensible label.

Today GetFilteredGradesAndCurriculum walks every grade row of every extracted curriculum. For each row it first turns the raw grade text into a display label: digit-led text goes through the translated GRADE template, and anything else is translated as a key. It then records the row's gradeInteger on the curriculum. Finally it adds the label to gradeInfo only when `gradeInfo.Grades.Contains( gradeString )` is false. So the display text is what makes a grade unique, while the value that identifies the grade everywhere else is the integer. SetGradesDropdownText uses GradeInts as the checkbox IDs, SaveGrade stores DisplayID, and ParseCurriculum matches those IDs through ContainGrade.

That mismatch goes wrong in two directions. Say curriculum A has a row "K" with gradeInteger 0 and curriculum B has a row "kindergarten" with gradeInteger 0. Each is translated as a key. If the two translations differ, the present lines give two entries, in curriculum order, that both carry the ID "0". The checkbox list then holds the same ID twice, and a saved profile of "0" probably ticks both.

The other direction is worse. If a translation of the GRADE template lacks "%d", string.Format returns the template unchanged. Rows "3" with gradeInteger 3 and "4" with gradeInteger 4 then produce the same text. The second one fails the Contains check and is dropped from the list. A curriculum that only offers grade 4 still gets 4 recorded through AddGradeInt, but no checkbox ever produces the ID "4". GradeSelected can therefore never become true for it through grade 4, and its subjects for that grade are never queried.

There is a third, smaller problem. The label code reads `gradeString[0]`, so a row whose grade text is null or empty throws. The comment even says the value must be non-null and non-empty. The exception escapes GetGrades, so one bad row in one curriculum stops the grade list from loading for every curriculum. Also, when the code looks for the insertion point it parses each stored ID with Convert.ToInt16. The integer was already known when it was stored, so this parsing is wasted work, and a gradeInteger above the 16-bit range would throw there.

What I want is for the grade number to be the identity of a grade list entry. A row whose gradeInteger is already listed adds nothing to the list, although it is still recorded on its curriculum. A new gradeInteger gets its own entry in numeric order, whatever its label turns out to be. The first label seen for a number is the one shown. That keeps the result stable for a given curriculum order and matches what the old code did in the common case, where all spellings agree.

The loop body gets much shorter. It reads the raw grade text and the gradeInteger, calls AddGradeInt exactly as before for every row, and hands the rest to a new private helper. That helper merges one grade into gradeInfo. Next to gradeInfo I keep a local List<int> that mirrors GradeInts as numbers. It is sorted ascending and has no duplicates, so List<int>.BinarySearch does both jobs at once: a non-negative result means the grade is already listed, and a negative result is the complement of the insertion index. For distinct values that index is the same as the old "before the first stored value greater than it, or at the end". For stored 0, 3, 5 and a new 4, BinarySearch returns the complement of 2, so the entry goes to index 2 in Grades, GradeInts and the mirror alike, as before. The mirror only works if gradeInfo starts empty. It is created fresh at the top of the function, so that holds, provided the GradeInfo constructor starts both lists empty, which the old Contains and Count logic probably assumed as well.

I considered an alternative that stays closer to the existing structure. I could keep the Contains check on the label and add a second check on GradeInts.Contains. That fixes the duplicate-ID case but not the collapse case. It also keeps the string parsing and still translates every row. Keying purely on the integer fixes both cases. It also means a label is computed only once per new grade, instead of once per row.

Label building moves into its own helper. Digit-led text still goes through the GRADE template with the raw string as the argument, so a row "3" still shows "Grade 3" when the template is "Grade %d". Non-digit text is still translated as a key. Null or empty text now falls back to GetGradeString for the row's gradeInteger, which already maps -1 and 0 to the pre-kindergarten and kindergarten texts and sends everything else through the template. So an empty row with gradeInteger 0 shows the kindergarten text instead of throwing.

Building the GRADE template was written out twice, once in the grade loop and once in GetGradeString's default branch. Both now call one small formatter that takes an object. GetGradeString passes the int and the row path passes the raw string, so the output is unchanged: the int was boxed into string.Format before and still is. GetGradeString is public and also used for tree labels elsewhere, and its texts stay identical.

Callers will notice a few things. The grade drop-down can no longer hold two entries with the same ID. Grades whose labels happen to coincide now appear as separate entries, still sharing that label. Blank grade rows no longer abort GetGrades. Grade ordering, the AddGradeInt calls, the curriculum skipping rules and the result of GetGradeString all stay the same. Grades are translated only when first listed, which means fewer translation calls, but no other visible difference.

The comments need to follow. The file header should say that the grade list has one entry per gradeInteger. The block comment inside the loop about duplicates being matched by display text and stored values being parsed as 16-bit integers goes away with the code it describes. Its example moves onto the merge helper. The SetGradesDropdownText summary can state that each ID now appears once. The GetGradeString summary notes that it also labels grade rows that have no text.

I accept one gap: two different grades with the same label are now distinguishable only by their position in the list. I am not inventing a suffix for them, because any such text would be a new display format that nothing else expects. Correctness of which IDs exist matters more here than how they read.

A test should pin down several cases. Two curricula that give gradeInteger 0 under differently translated texts yield one entry with ID "0" and the first curriculum's label. A template without "%d" with rows 3 and 4 yields IDs "3" and "4" in that order. Stored 0, 3, 5 plus a new 4 ends up at index 2 in both parallel lists. An empty grade text with gradeInteger 0 yields GetGradeString( 0 ). Every row's integer still reaches AddGradeInt on its own curriculum, repeats included.

@@ -1,8 +1,9 @@
 /*
  * Static helpers drive a cascading country, region, grades, subjects selection on a form.
  * GetAuthority fills the region combo and restores a saved authority. GetGrades extracts each
- * matching curriculum database and builds a grade list ordered by gradeInteger. GetSubjects then
- * queries subjects for the chosen grades across those curricula. The shared List<Curriculum> links
+ * matching curriculum database and builds a grade list with exactly one entry per gradeInteger,
+ * ordered by that value, so labels never decide which grades exist. GetSubjects then queries
+ * subjects for the chosen grades across those curricula. The shared List<Curriculum> links
  * these calls: GetGrades clears and refills it, and GetSubjects and ParseCurriculum read and
  * annotate it, so grades must be loaded before subjects. The Save methods pass the current choices
  * to DBHelper profile calls, and UpdateControlStates enables or disables the combos to match what
@@ -25,7 +26,10 @@
             // Only rows with a filename whose extraction returns a non-empty path produce a
             // Curriculum. Others are skipped and never reach curriculumList, which is appended to
             // here, not cleared.
+            // Grades are merged by gradeInteger across all curricula. sortedGradeInts mirrors
+            // gradeInfo.GradeInts as numbers, so ordering and lookups never reparse stored strings.
             GradeInfo gradeInfo = new GradeInfo();
+            List<int> sortedGradeInts = new List<int>();
             DataTable dt = dataStore.GetCurriculumBasedOnCountryIDAuthorityName( countryId, authorityName );
             foreach ( DataRow row in dt.Rows )
             {
@@ -41,51 +45,17 @@
                         DataTable grades = dataStore.GetAllGrades( filename );
                         foreach ( DataRow gradeRow in grades.Rows )
                         {
-                            string gradeString = gradeRow.Field<string>( "grade" );
-                            // Digit-led grades go through the translated GRADE template, with its
-                            // %d turned into a .NET {0} slot; e.g. "Grade %d" with "3" gives
-                            // "Grade 3". Other grades are translated as keys. The value must be
-                            // non-null and non-empty because its first character is read.
-                            if ( Char.IsNumber( gradeString[0] ) )
-                            {
-                                string gradeFormat = ResourceManager.GetTranslatedString( ResourceManager.GRADE );
-                                gradeFormat = gradeFormat.Replace( "%d", "{0}" );
-                                gradeString = string.Format( gradeFormat, gradeString );
-                            }
-                            else // this is the case for "kindergarten" and other non-numerical grades
-                            {
-                                gradeString = ResourceManager.GetTranslatedString( gradeString );
-                            }
+                            string gradeText = gradeRow.Field<string>( "grade" );
+                            int gradeInt = gradeRow.Field<int>( "gradeInteger" );
 
                             // Every grade row's integer is recorded on its curriculum, even when
-                            // the display string is already listed, so each curriculum knows all
-                            // grades it offers.
-                            int gradeInt = gradeRow.Field<int>( "gradeInteger" );
+                            // the grade is already listed, so each curriculum knows all grades it
+                            // offers.
                             curriculum.AddGradeInt( gradeInt.ToString() );
 
-                            // insert based on gradeInteger order
-                            if ( !gradeInfo.Grades.Contains( gradeString ) )
-                            {
-                                // Keeps Grades and GradeInts parallel and sorted. The new entry
-                                // goes before the first stored value greater than it, or at the
-                                // end; e.g. stored 0, 3, 5 and new 4 give index 2. Duplicates are
-                                // matched by display text, and stored values are parsed as 16-bit
-                                // integers.
-                                int index = -1;
-                                for ( int i = 0; i < gradeInfo.GradeInts.Count; i++ )
-                                {
-                                    if ( Convert.ToInt16( gradeInfo.GradeInts[i] ) > gradeInt )
-                                    {
-                                        index = i;
-                                        break;
-                                    }
-                                }
-                                if ( index < 0 )
-                                    index = gradeInfo.GradeInts.Count;
-
-                                gradeInfo.Grades.Insert( index, gradeString );
-                                gradeInfo.GradeInts.Insert( index, gradeInt.ToString() );
-                            }
+                            // One list entry per gradeInteger, in gradeInteger order; the first
+                            // label seen for a gradeInteger is the one shown.
+                            AddGradeEntry( gradeInfo, sortedGradeInts, gradeInt, gradeText );
                         }
 
                         curriculumList.Add( curriculum );
@@ -97,8 +67,64 @@
         }
 
         /// <summary>
+        /// Adds a grade to gradeInfo unless its gradeInteger is already listed. sortedGradeInts must
+        /// hold the same values as gradeInfo.GradeInts, ascending and without duplicates. The new
+        /// entry goes before the first larger value, or at the end; e.g. stored 0, 3, 5 and new 4
+        /// give index 2. Grades, GradeInts and sortedGradeInts stay parallel. Returns whether an
+        /// entry was added.
+        /// </summary>
+        private static bool AddGradeEntry( GradeInfo gradeInfo, List<int> sortedGradeInts, int gradeInt, string gradeText )
+        {
+            int index = sortedGradeInts.BinarySearch( gradeInt );
+            if ( index >= 0 )
+            {
+                // already listed: another spelling of the same grade from another curriculum does
+                // not create a second entry with the same ID
+                return false;
+            }
+
+            // a negative result is the complement of the insertion index
+            index = ~index;
+            sortedGradeInts.Insert( index, gradeInt );
+            gradeInfo.Grades.Insert( index, GetGradeDisplayText( gradeText, gradeInt ) );
+            gradeInfo.GradeInts.Insert( index, gradeInt.ToString() );
+            return true;
+        }
+
+        /// <summary>
+        /// Label for a grade row. Digit-led grades go through the translated GRADE template, e.g.
+        /// "Grade %d" with "3" gives "Grade 3"; other text is translated as a key. A null or empty
+        /// grade text falls back to GetGradeString for the row's gradeInteger.
+        /// </summary>
+        private static string GetGradeDisplayText( string gradeText, int gradeInt )
+        {
+            if ( string.IsNullOrEmpty( gradeText ) )
+            {
+                return GetGradeString( gradeInt );
+            }
+
+            if ( Char.IsNumber( gradeText[0] ) )
+            {
+                return FormatGradeTemplate( gradeText );
+            }
+
+            // this is the case for "kindergarten" and other non-numerical grades
+            return ResourceManager.GetTranslatedString( gradeText );
+        }
+
+        /// <summary>
+        /// Fills the translated GRADE template, whose %d is turned into a .NET {0} slot.
+        /// </summary>
+        private static string FormatGradeTemplate( object value )
+        {
+            string gradeFormat = ResourceManager.GetTranslatedString( ResourceManager.GRADE );
+            gradeFormat = gradeFormat.Replace( "%d", "{0}" );
+            return string.Format( gradeFormat, value );
+        }
+
+        /// <summary>
         /// Applies the saved grade profile to the checkbox list, with labels from Grades and IDs
-        /// from GradeInts. On success the combo shows the list's display text, otherwise its
+        /// from GradeInts, where each ID appears once. On success the combo shows the list's display text, otherwise its
         /// instruction prompt; the same bool is returned.
         /// </summary>
         public static bool SetGradesDropdownText( GradeInfo gradeInfo, EXTCombo comboBoxGrades, MultiSelectComboDropDownList gradeDropDownList )
@@ -318,7 +344,8 @@
 
         /// <summary>
         /// -1 and 0 map to pre-kindergarten and kindergarten text. Every other value goes through
-        /// the GRADE template, e.g. 5 with "Grade %d" gives "Grade 5".
+        /// the GRADE template, e.g. 5 with "Grade %d" gives "Grade 5". Grade rows without text are
+        /// labelled through this method too.
         /// </summary>
         public static string GetGradeString( int gradeInt )
         {
@@ -332,9 +359,7 @@
                     gradeString = ResourceManager.GetTranslatedString( ResourceManager.KINDERGARTEN );
                     break;
                 default:
-                    gradeString = ResourceManager.GetTranslatedString( ResourceManager.GRADE );
-                    gradeString = gradeString.Replace( "%d", "{0}" );
-                    gradeString = string.Format( gradeString, gradeInt );
+                    gradeString = FormatGradeTemplate( gradeInt );
                     break;
             }
             return gradeString;
